The job tests follow each job along only one path, so most of the behaviour the scene promises goes unchecked. Nothing shows that an unlock is refused after signing out, or that a player can sign in again afterwards. Nothing shows that an unlock refused before sign-in leaves no achievement behind, or that increments add up over more than one call. A wrong value type is checked for achievements but not for scores. The destroyed duplicate is never shown to leave the original working, and the cloud tests use only slot 1. These cases should be covered so that a regression in any of them fails the suite.

The tests drive the scene with `Send`, which passes a single value as is and packs several values into an object[], the same way Program's three-word branch does. Most tests then look at the stub platform through `MyGPGS.Instance` or at the text written to `log`. Every job is exercised, but mostly along its happiest path. The gaps are easy to see from what each test stops short of.

`SignInAndOut` signs in, signs out, checks `IsSignedIn` after each step and ends there. It never shows that signing out changes anything the platform does, and never shows that signing in works a second time. The Achievements test already establishes that an unlock sent while not signed in is reported as "[a]: False". So the natural sharpening is to send `UnlockAchievement_r` with "a" after the sign-out and expect the same "[a]: False". The test should then sign in again and assert `IsSignedIn` is true. If sign-out left the platform half signed in, or sign-in only worked once, this catches it.

The Achievements test proves that the unlock before sign-in is refused. It cannot prove that the refused unlock leaves nothing behind, because the same id "a" is unlocked again after sign-in and shows 100 either way. I want a separate test with its own id "c". It unlocks "c" while signed out, signs in, calls `ShowAchievements_r`, expects "[c]: False" and expects no "Achievement c" anywhere in the log. A separate id is the whole point. Reusing "a" would give the same blind spot the present test has. "Achievement c" cannot match the "Achievement a" or "Achievement b" lines by accident.

The increment assertion says the counter "starts from 0 and adds 2". That is one call, so it cannot tell adding apart from overwriting. After the existing assertions I send `IncrementAchievement_r` with "b" and 3L, show the achievements again, and expect "Achievement a: 100\nAchievement b: 5". Today the log holds only "Achievement a: 100\nAchievement b: 2". With the new call, a second listing follows with b at 5. A stub that stored the last increment instead of the sum would print b at 3, and the check would fail. I place this before the boxed int check, because that call throws and probably leaves nothing to inspect.

The boxed int check fits scores just as well. `SubmitScore_r` takes an id and a long score through the same packed object[]. A boxed int 10 in place of 10L should probably fail the same way, as an InvalidCastException inside the invoked method, wrapped by reflection in TargetInvocationException. I mirror the achievement assertion exactly at the end of `Scores`. Because the cast fails before anything is submitted, the leaderboard text the test already asserted earlier is not disturbed.

`FirstStaysInstanceAndCopyDestroysItself` shows that a second `BuildScene("")` is marked destroyed and that `MyGPGS.Instance` is still the first object. It does not show that the first object still works once the copy has torn itself down. A careless `OnDestroy` on the copy could clear shared state while leaving the instance reference intact. Sending `SignIn_r` to the original scene afterwards and asserting `IsSignedIn` covers that. I deliberately do not touch the store key here. `StoreGetsFullKey` stays as it is, and checking what the copy does to the key is outside this work.

The cloud test uses only slot 1. It checks a plain save and load, then a paused save for each `fromServer` value. Nothing shows that slots are independent. I add a test that saves "one" to slot 1 and "two" to slot 2 and loads both from the server, expecting each back in its own slot. It then repeats the pause pattern on slot 2 only. It pauses, saves "paused" to slot 2, resumes, and loads both slots with `fromServer` true. Following the rule the existing comment states, a paused save goes only to the device copy, so the server still holds "two" for slot 2 and "one" for slot 1. A stub that kept one buffer for every slot would fail the first pair of assertions. A stub whose pause handling leaked into another slot would fail the second. I also assert `IsDownloaded` is false before the first load, as `CloudSave` does, so the new test does not quietly depend on an earlier one.

I could extend `CloudSave` itself instead. But its loop leaves slot 1 in a state that depends on the last iteration, and mixing a second slot into that would make a failure harder to read. A separate fact keeps each story short. The same reasoning keeps the refused-unlock case out of the Achievements test, whose output assertions already depend on exact adjacent lines.

These cases lean on something the file does not say outright: every test starts from a signed-out scene with nothing loaded. The existing tests already assume it. `CloudSave` asserts `IsDownloaded` is false first, and Achievements expects the first unlock to be refused. I write that into the header comment, so that whoever adds the next test knows the starting state.

Ordering inside the log matters for the contiguous `Contains` checks. For the increment case I rely only on the second listing containing a at 100 directly followed by b at 5, the same layout the existing assertion already accepts. The tests in one class run one after another, which keeps the redirected console safe. The new tests use ids and values no other test touches, "c" and slot 2, plus scores that are never submitted. So even if some platform state were shared, they would not disturb the existing expectations.

No existing assertion is loosened or removed. Only the header comment grows by a sentence, and no helper changes.

@@ -2,7 +2,8 @@
  * These tests drive the scene through its messages as Program does and check the stub platform's
  * state and the console output. xUnit builds a new JobTests for each test. Field initializers run
  * before the constructor body, so output from Awake and Start goes to the old console. Only what a
- * test itself triggers lands in log.
+ * test itself triggers lands in log. Each test starts from a scene that is signed out and has
+ * loaded nothing from the cloud.
  */
 using System;
 using System.IO;
@@ -32,6 +33,9 @@
         // The GameObject's bool conversion is false once Destroy has marked it.
         Assert.False(Program.BuildScene(""));
         Assert.Same(gpgs, MyGPGS.Instance);
+        // The original still answers messages after the copy is gone.
+        Send("SignIn_r");
+        Assert.True(gpgs.IsSignedIn());
     }
 
     [Fact]
@@ -44,6 +48,12 @@
         Assert.True(gpgs.IsSignedIn());
         Send("SignOut_r");
         Assert.False(gpgs.IsSignedIn());
+        // After sign-out the platform refuses an unlock, as it does before the first sign-in.
+        Send("UnlockAchievement_r", "a");
+        Assert.Contains("[a]: False", $"{log}");
+        // Signing in again works after a sign-out.
+        Send("SignIn_r");
+        Assert.True(gpgs.IsSignedIn());
     }
 
     [Fact]
@@ -58,9 +68,24 @@
         Assert.Contains("[a]: False", $"{log}");
         // The unlock stores 100. The increment starts from 0 and adds 2.
         Assert.Contains("Achievement a: 100\nAchievement b: 2", $"{log}");
+        // Increments add up: a further 3 on top of the 2 shows 5.
+        Send("IncrementAchievement_r", "b", 3L);
+        Send("ShowAchievements_r");
+        Assert.Contains("Achievement a: 100\nAchievement b: 5", $"{log}");
         // The boxed int 4 stands where a long is expected. This fails inside the invoked method,
         // and reflection wraps the InvalidCastException in TargetInvocationException.
         Assert.IsType<InvalidCastException>(Assert.Throws<TargetInvocationException>(() => Send("IncrementAchievement_r", "b", 4)).InnerException);
+    }
+
+    [Fact]
+    public void UnlockBeforeSignInIsNotKept()
+    {
+        // The refused unlock leaves nothing behind, so the list shown after sign-in lacks c.
+        Send("UnlockAchievement_r", "c");
+        Send("SignIn_r");
+        Send("ShowAchievements_r");
+        Assert.Contains("[c]: False", $"{log}");
+        Assert.DoesNotContain("Achievement c", $"{log}");
     }
 
     [Fact]
@@ -72,6 +97,8 @@
         Send("ShowLeaderboard_r", "x");
         Send("ShowLeaderboards_r");
         Assert.Contains("x: 10\nMyGPGS.ShowLeaderboards\nLeaderboard x: 10\nLeaderboard y: 20", $"{log}");
+        // A boxed int in place of the long score fails the same way as in IncrementAchievement_r.
+        Assert.IsType<InvalidCastException>(Assert.Throws<TargetInvocationException>(() => Send("SubmitScore_r", "x", 10)).InnerException);
     }
 
     [Fact]
@@ -102,4 +129,24 @@
             Assert.Equal(fromServer ? "hello" : "paused", gpgs.GetData(1));
         }
     }
+
+    [Fact]
+    public void CloudSlotsAreSeparate()
+    {
+        Assert.False(gpgs.IsDownloaded());
+        gpgs.SaveToCloud(1, "one");
+        gpgs.SaveToCloud(2, "two");
+        gpgs.LoadFromCloud(1, true);
+        gpgs.LoadFromCloud(2, true);
+        Assert.Equal("one", gpgs.GetData(1));
+        Assert.Equal("two", gpgs.GetData(2));
+        // A paused save to slot 2 reaches only its device copy, and slot 1 is untouched by it.
+        Send("OnApplicationPause", true);
+        gpgs.SaveToCloud(2, "paused");
+        Send("OnApplicationPause", false);
+        gpgs.LoadFromCloud(1, true);
+        gpgs.LoadFromCloud(2, true);
+        Assert.Equal("one", gpgs.GetData(1));
+        Assert.Equal("two", gpgs.GetData(2));
+    }
 }
